Methods marked with [AutoLogging] get only a bare START and END line carrying the type and method name. When a call misbehaves, the log cannot show which arguments went in or what came back, so these lines are of little use for tracing.

I want an opt-in setting on the method-level attribute. With it, the START line lists each argument by name and value, and the END line shows the returned value when the method has one and did not throw. Methods that do not opt in must keep producing exactly today's lines.

Today the attribute does two jobs. On a class, `GetPropertiesForNewContext` adds an `AspectInterceptProperty<LoggingInterceptor>` so that calls into the context-bound object pass through `LoggingInterceptor`. On a method, it is only a marker. `isAutoLoggingMethod` walks the method's custom attributes and returns true at the first `AutoLoggingAttribute`. `DoPreProcess` and `DoPostProcess` then write fixed text built from `callMsg.MethodBase.DeclaringType.FullName` and `callMsg.MethodName`.

The gap is that nothing about the call itself reaches the log. The message objects already carry what is needed. `IMethodMessage` exposes `ArgCount`, `GetArgName` and `GetArg`, and the post-hook receives an `IMethodReturnMessage` with `ReturnValue` and `Exception`. The interceptor ignores all of this, so a user who wants arguments in the log has to add logging inside the method. That is exactly what the attribute is meant to avoid.

The attribute is the natural place for the switch. It is already the per-method marker, and C# lets a named property be set in attribute syntax. So `[AutoLogging(LogParameters = true)]` works, while a plain `[AutoLogging]` still compiles and still uses the parameterless constructor. The property defaults to false, so every existing use keeps producing exactly today's lines. An alternative would be a static or logger-level switch on `LoggingInterceptor`. That would turn argument logging on for every marked method at once, including ones whose arguments are large or sensitive. A per-method opt-in is narrower and fits how the attribute is already used.

For the interceptor to read the setting, the check must hand back the attribute instance instead of a bool. I am replacing `isAutoLoggingMethod` with a private `findAutoLoggingAttribute`. It uses the same loop over `GetCustomAttributes()` but returns the first `AutoLoggingAttribute` it finds, or null. Both hooks then test for null where they used to test for true. START and END therefore still pair up exactly as before, because both hooks use the same lookup. The method is private, so no caller elsewhere can depend on its name.

A class-level `[AutoLogging(LogParameters = true)]` would set the property on the attribute that creates the context. The hooks only look at the method's own attributes, though, so that setting would have no effect. I am leaving this alone on purpose, because it matches how START and END already behave: the class attribute brings interception, and the method attribute decides what gets logged. The property's doc comment says it applies to a method.

In `DoPreProcess`, the START text is built in two parts. The prefix is the existing "---------------Type.Method START " text. When `LogParameters` is set, a parenthesised argument list followed by a space is appended. The closing "---------------" comes last. With the option off, the result is exactly the current string. Take a method `Run(int id, string name)` on `Ns.Worker`, called with 5 and "abc". Today, and with the option off, it logs "---------------Ns.Worker.Run START ---------------". With the option on it logs "---------------Ns.Worker.Run START (id=5, name=abc) ---------------". A method with no parameters and the option on gets "()". That is a little noisy, but it shows plainly that the method was called with nothing.

The argument list comes from a helper that loops from 0 to `ArgCount` and joins `GetArgName(i) + "=" + value` with ", ". Values go through a second helper that prints "null" for null and calls `ToString()` on everything else. Out parameters have no value yet at call time, so they show as "null" in the START line. That is accurate for the moment of the call. I am not quoting strings or expanding collections. Either would be a formatting policy of its own, and `ToString()` is what a user would expect from a logging line. Types that do not override it print their type name, which is still useful.

`DoPostProcess` follows the same pattern. The return value is appended as "return=value " only if all of these hold: the option is set, `returnMsg` is non-null, `returnMsg.Exception` is null, and the method actually has a return value. If the target threw, there is no meaningful return value, and the existing comment says END is still logged before the base class logs the error. So END stays, without a value. For a `string Echo(string s)` on `Ns.Worker` with the option on, returning "hi", the END line is "---------------Ns.Worker.Echo END return=hi ---------------". With the option off, or for a void method, it stays "---------------Ns.Worker.Echo END ---------------".

Whether there is a return value is decided by casting `callMsg.MethodBase` to `MethodInfo` and checking that `ReturnType` is not `typeof(void)`. A void method would otherwise log "return=null", which looks like a real null result. A constructor's `MethodBase` is a `ConstructorInfo`, not a `MethodInfo`. The cast gives null there, so constructors are treated as having no return value, which is correct. I guard against a null `returnMsg` because I have not checked whether the base class ever passes one. The guard costs nothing and keeps the END line intact either way.

Some comments become false or incomplete and need mending. The file header says the interceptor writes START and END lines only for marked methods; it should also mention the opt-in detail. The comment in `DoPostProcess` should say that the return value is left out when the target threw. The summary on the lookup method has to describe returning the attribute instead of true or false. The example in `DoPreProcess` gains a second example showing the parameter form.

Everything used is either in the file or in the standard library. `MethodInfo` comes from `System.Reflection`, which is already imported. `string.Join` and arrays need nothing new. The attribute's constructor, its name, and `GetPropertiesForNewContext` are untouched, so construction of context-bound objects behaves as before. The log prefix and suffix text stay character for character, so anything that greps for the START and END markers keeps working.

A test should pin down several things. First, that a plain `[AutoLogging]` method logs exactly the current START and END strings. Second, that with `LogParameters = true`, a two-argument call produces the "(id=5, name=abc)" form and a null argument prints "null". Third, that a void method's END line has no "return=" part. Fourth, that a method returning a value shows it. Finally, that a method which throws still gets an END line, without a return value.

@@ -2,7 +2,9 @@
  * Ties the remoting interceptor chain to an attribute. Constructing a context-bound object whose
  * class carries AutoLoggingAttribute adds an AspectInterceptProperty<LoggingInterceptor> to its
  * new context, so every call into the object passes through LoggingInterceptor. That interceptor
- * writes START and END info lines only for methods that themselves carry the attribute.
+ * writes START and END info lines only for methods that themselves carry the attribute. A method
+ * marked [AutoLogging(LogParameters = true)] also gets its arguments on the START line and, when
+ * it returns normally with a value, that value on the END line.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -40,6 +42,13 @@
         }
 
         /// <summary>
+        /// When set on a method, the START line also lists the call's arguments as name=value and
+        /// the END line shows the returned value. Defaults to false, which keeps the plain START
+        /// and END lines.
+        /// </summary>
+        public bool LogParameters { get; set; }
+
+        /// <summary>
         /// 新規ContextProeryの生成
         /// </summary>
         /// <param name="ccm"></param>
@@ -68,11 +77,18 @@
             // The class-level attribute is what brings interception, but this check looks only at
             // the called method's own attributes. Unmarked methods on a marked class pass through
             // without a log line.
-            if (isAutoLoggingMethod(callMsg))
+            AutoLoggingAttribute auto = findAutoLoggingAttribute(callMsg);
+            if (auto != null)
             {
                 // For a method Run on type Ns.Worker, this logs "---------------Ns.Worker.Run
-                // START ---------------".
-                logger.Info("---------------" + callMsg.MethodBase.DeclaringType.FullName + "." + callMsg.MethodName + " START ---------------");
+                // START ---------------". With LogParameters and arguments id=5, name="abc" it logs
+                // "---------------Ns.Worker.Run START (id=5, name=abc) ---------------".
+                string line = "---------------" + callMsg.MethodBase.DeclaringType.FullName + "." + callMsg.MethodName + " START ";
+                if (auto.LogParameters)
+                {
+                    line += "(" + formatArguments(callMsg) + ") ";
+                }
+                logger.Info(line + "---------------");
             }
         }
         #endregion
@@ -86,11 +102,18 @@
         protected override void DoPostProcess(IMethodMessage callMsg, IMethodReturnMessage returnMsg)
         {
             // Uses the same check as the pre-hook, so each START gets a matching END. END is
-            // logged even when the target threw, before the base class logs the error.
-            if (isAutoLoggingMethod(callMsg))
+            // logged even when the target threw, before the base class logs the error. With
+            // LogParameters the returned value is shown only when the target did not throw and the
+            // method has a return value.
+            AutoLoggingAttribute auto = findAutoLoggingAttribute(callMsg);
+            if (auto != null)
             {
-
-                logger.Info("---------------" + callMsg.MethodBase.DeclaringType.FullName + "." + callMsg.MethodName + " END ---------------");
+                string line = "---------------" + callMsg.MethodBase.DeclaringType.FullName + "." + callMsg.MethodName + " END ";
+                if (auto.LogParameters && returnMsg != null && returnMsg.Exception == null && hasReturnValue(callMsg))
+                {
+                    line += "return=" + formatValue(returnMsg.ReturnValue) + " ";
+                }
+                logger.Info(line + "---------------");
             }
 
         }
@@ -98,10 +121,10 @@
 
         #region ■属性チェック AutoLoggingAttribute属性のある方法のみ使用
         /// <summary>
-        /// Returns true at the first AutoLoggingAttribute among the method's attributes, and false
-        /// if there is none.
+        /// Returns the first AutoLoggingAttribute among the method's attributes, and null if there
+        /// is none.
         /// </summary>
-        private static Boolean isAutoLoggingMethod(IMethodMessage callMsg)
+        private static AutoLoggingAttribute findAutoLoggingAttribute(IMethodMessage callMsg)
         {
             var attributes = callMsg.MethodBase.GetCustomAttributes();
             foreach (var attribute in attributes)
@@ -109,10 +132,42 @@
                 AutoLoggingAttribute auto = attribute as AutoLoggingAttribute;
                 if (auto != null)
                 {
-                    return true;
+                    return auto;
                 }
             }
-            return false;
+            return null;
+        }
+        #endregion
+
+        #region ■引数・戻り値の整形
+        /// <summary>
+        /// Joins the call's arguments as "name=value" separated by ", ".
+        /// </summary>
+        private static string formatArguments(IMethodMessage callMsg)
+        {
+            var parts = new string[callMsg.ArgCount];
+            for (int i = 0; i < callMsg.ArgCount; i++)
+            {
+                parts[i] = callMsg.GetArgName(i) + "=" + formatValue(callMsg.GetArg(i));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Prints null as "null" and anything else through ToString().
+        /// </summary>
+        private static string formatValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// True for methods with a non-void return type; false for void methods and constructors.
+        /// </summary>
+        private static Boolean hasReturnValue(IMethodMessage callMsg)
+        {
+            MethodInfo info = callMsg.MethodBase as MethodInfo;
+            return info != null && info.ReturnType != typeof(void);
         }
         #endregion
 
